ButtonGeneric can be moved and stretched to a new height at run time, but its width stays whatever the prefab gives it. A screen that needs a wider or narrower button has to rescale each sprite and the collider by hand. Let SetNewPosAndHeight also take an optional target width after the height. Back sprites should take up the width change, off-centre label and front sprites should keep their distance from the side edges, centred ones should stay centred, and the click area should match. Calls that pass no width must behave exactly as they do now.

SetNewPosAndHeight places the button at the given x and y and then, only if the height is above zero, stretches it vertically. There is no counterpart for width. The size reference already has two useful axes, because BttnSize is read as a vector and assigned whole to the collider, yet only its y component is ever compared with a requested value. A caller who wants a wider button has to reach into the sprites and remember to refresh the collider as well.

The natural home for this is the same method, as a fourth optional parameter with the same -1 default the height uses. A separate public method would work too, but the position, height and width of a button are usually decided together, and two calls would leave the caller thinking about order. Putting width last keeps positional calls valid: Interior calls the method with just x and y, and that call still compiles and still only moves the button.

The vertical rules do not carry over unchanged. The label moves by 20% of the height change in the direction given by Mathf.Sign of its y, and Unity's Mathf.Sign returns 1 for zero. Horizontally that would be a visible fault: a label centred at x 0 would slide to the right every time the button grew. Centred content is the common case across a button, so the horizontal version needs an explicit notion of the centre.

I treat anything less than one unit from the centre as centred and leave it alone. An exact comparison with zero is too strict, since interface art is often nudged by half a pixel to stay sharp, and a label at x 0.5 should not be thrown towards an edge. The vertical formula keeps its present treatment of zero, because changing it would move labels for callers that already pass a height.

For off-centre items I use half the width difference for the label as well as for the front sprites. Half is exactly how far each side edge travels when a centred sprite grows, so the margin to the edge is preserved. The 20% factor looks like a visual choice for a title's vertical placement, and reusing it sideways would let a left-hand title drift away from its edge.

Take a button whose first sprite has scale 80 by 40, with the label at x 0 and a front sprite at x 30. Today a call with x, y and no height leaves it 80 wide, and no argument can say otherwise. With height -1 and width 100 the difference is 20: the back sprites gain 20 in x scale, the label stays at 0 and the front sprite goes to 40. It was 10 from the edge at 40 and is still 10 from the edge at 50. Asking for 60 instead gives a difference of -20, so the front sprite lands on 20 with the edge at 30, again 10 apart.

The collider update currently sits inside the height branch, so a width-only call would leave the click area stale. It has to move after both resizes and run when either dimension is requested. With height 50 and width 100 on the same button, the collider is then assigned once, with x 100 and y 50. With neither, it is not touched, which matches what a plain move does now.

The boundary between the back and front groups is worked out in SetDepths and again in the height code, with the same conditional on IdxFirstFrontSprite. The width code needs it a third time. I would rather give that rule one private home and have all three read it, since a disagreement about where the front group starts would scale a sprite that should only move. The value is the same as before: the sprite count when the index is negative, the index itself otherwise.

One ordering detail matters. The width difference must be taken before any sprite is scaled, because BttnSize reads the first sprite live and would report the new width once the loop has started. There is also a limit I accept: shrinking subtracts the same amount from every back sprite, so one much narrower than the first could end up with a negative scale. The height path grows and shrinks by the same kind of difference, and I prefer the two axes to behave alike over adding a clamp on one of them.

A test should pin down a width-only call, checking back scales, front positions on both the left and right side, and the collider. It should check that a label at 0 and one at 0.5 do not move, that height and width together give the right size on both axes, and that a call without a width leaves every x scale and child x position as it was. A button with index -1 is worth a case too: every sprite then widens and only the label can shift.

@@ -1,6 +1,6 @@
 /*
  * Configures a generic NGUI button: it wires the click message target, shows or hides front
- * sprites, orders sprite depths and stretches the button vertically. Sprites is split in two
+ * sprites, orders sprite depths and resizes the button on both axes. Sprites is split in two
  * groups. The back group runs from index 0 up to IdxFirstFrontSprite, and the front group runs
  * from there to the end. With -1 every sprite is in the back group. Depth, resize and
  * front-visibility logic all rely on this split. Sprites[0] is the size reference, so the collider
@@ -19,6 +19,12 @@
 	// Qualora ci siano degli sprites "frontali" (tali, cioe', da preservare eventualmente quando si renderizza il bottone in trasparenza per far vedere un tooltip sotto le relative aree)
 	// e' il Sender che pone IdxFirstFrontSprite a un valore compreso in [1, Sprites.Length)
 	public int IdxFirstFrontSprite = -1;
+
+	// Elements closer than this to the vertical axis of the button count as centred.
+	const float CenterTolerance = 1f;
+
+	// First index of the front group, or Sprites.Length when every sprite is in the back group.
+	int FrontStart { get { return IdxFirstFrontSprite < 0 ? Sprites.Length : IdxFirstFrontSprite; } }
 
 	/// <summary>
 	/// Size is the local scale of the first sprite, so Sprites needs at least one element.
@@ -83,7 +89,7 @@
 	{
 		Sprites[0].depth = backDepth;
 		int idx = backDepth + 1;
-		int start = IdxFirstFrontSprite < 0 ? Sprites.Length : IdxFirstFrontSprite;
+		int start = FrontStart;
 		for(int i = 1; i < start; i++)
 			Sprites[i].depth = idx++;
 		Label.depth = idx;
@@ -91,11 +97,15 @@
 			Sprites[i].depth = idx;
 	}
 
-	public void SetNewPosAndHeight(float xPos, float yPos, float height = -1f)
+	/// <summary>
+	/// Moves the button and optionally resizes it. Height and width are independent: each one is
+	/// applied only when greater than zero, so with both defaults the button is only moved.
+	/// </summary>
+	public void SetNewPosAndHeight(float xPos, float yPos, float height = -1f, float width = -1f)
 	{
 		Useful.ChangeTransformLocalPos(transform, Useful.ElemName.XY, xPos, yPos);
 
-		// A height of zero or less, the default -1 included, only moves the button.
+		// A height of zero or less, the default -1 included, keeps the current height.
 		if(height > 0)
 		{
 			float oldHeight = BttnSize.y;
@@ -107,7 +117,7 @@
 			// sign of its current y. Example: old height 40, new 50, label at y 8 moves to y 10.
 			Useful.ChangeTransformLocalPos(obj, Useful.ElemName.Y, oldY + Mathf.Sign(oldY) * (height - oldHeight) * 0.2f);
 
-			int start = IdxFirstFrontSprite < 0 ? Sprites.Length : IdxFirstFrontSprite;
+			int start = FrontStart;
 
 			// Incremento Backside
 			for(int i = 0; i < start; i++)
@@ -126,9 +136,42 @@
 				// edges.
 				Useful.ChangeTransformLocalPos(obj, Useful.ElemName.Y, oldY + Mathf.Sign(oldY) * (height - oldHeight) * 0.5f);
 			}
+		}
 
-			// Aggiornamento Collider
+		if(width > 0)
+			StretchWidth(width);
+
+		// Aggiornamento Collider
+		if(height > 0 || width > 0)
 			BttnCollider.size = BttnSize;
+	}
+
+	// Back sprites grow by the full width difference. The label and the front sprites move
+	// outward by half of it, so they keep their distance from the side edges.
+	void StretchWidth(float width)
+	{
+		// Read before the loop below, which changes BttnSize.
+		float diff = width - BttnSize.x;
+		int start = FrontStart;
+
+		ShiftOutwardX(Label.transform, diff * 0.5f);
+
+		for(int i = 0; i < start; i++)
+		{
+			Vector3 scale = Sprites[i].transform.localScale;
+			scale.x += diff;
+			Sprites[i].transform.localScale = scale;
 		}
+
+		for(int i = start; i < Sprites.Length; i++)
+			ShiftOutwardX(Sprites[i].transform, diff * 0.5f);
+	}
+
+	// Centred elements stay where they are.
+	void ShiftOutwardX(Transform obj, float amount)
+	{
+		Vector3 pos = obj.localPosition;
+		if(Mathf.Abs(pos.x) >= CenterTolerance)
+			Useful.ChangeTransformLocalPos(obj, Useful.ElemName.XY, pos.x + Mathf.Sign(pos.x) * amount, pos.y);
 	}
 }
